ProjectilePool only registers itself in Start. A script that caches ProjectilePool.instance in its own Start and happens to run first keeps a null reference for good.

Start also calls PlayerProjectileCtrl.instance.ProjectileParticlePlay() from inside the loop that creates character projectiles. If PlayerProjectileCtrl has not registered yet, the first call throws. That leaves the character pool with one object and the player with almost nothing to fire.

The pool should be reachable from the moment the component exists. Building the character pool should not depend on PlayerProjectileCtrl being ready. The particle calls should still happen once per character projectile created.

Right now Start does three things. It sets the static instance, finds the two spawn parents, and builds the boss, mob and character pools. In the character loop it calls PlayerProjectileCtrl.instance.ProjectileParticlePlay() once per object, right after adding that object to ChrProjectilePools. The comment above the instance line already admits that instance stays null until this Start has run. The comment above the particle call admits that PlayerProjectileCtrl.instance must exist by then.

Both are ordering hazards, because Unity gives no fixed order between the Start methods of different objects. The player movement code stores ProjectilePool.instance in a field and later loops over projectilePool.ChrProjectilePools. The projectile receiver does the same for the boss and mob lists. If either caches the reference before this Start runs, it holds null and every later access fails.

The particle call is worse. Suppose PlayerProjectileCtrl sets its instance in its own Start and runs after us. Take the configuration the scenes use: four character entries of pool size 5. The first object is created and added, then the call throws a NullReferenceException. Start is aborted at that point. The boss pool (10 objects) and the four mob entries are already complete, because they are built earlier. ChrProjectilePools, though, ends with one object instead of twenty, and nothing logs why beyond the exception.

For the instance, the fix is to register it in Awake. I considered moving the whole pool build into Awake as well, but that would break how the scenes set this component up. They assign chrProjectile, mobProjectile, bossProjectile and the three pool lists onto the component after creating it. That is probably done right after AddComponent, where Awake has already run, so Awake would see null config lists. Building stays in Start.

Registering early still helps callers. The pool lists are the same List objects before and after Start; Start only calls Add on them. A caller that caches the component early therefore sees the lists fill once Start completes. I rewrite the comment above the assignment to say this, since the old one would become false.

For the particle calls, I want to keep the count exactly as it is: one ProjectileParticlePlay per character projectile created. The method takes no argument, and I don't know what it does internally. So the safest change is to keep the number of calls and move only their timing.

I take them out of the creation loop, count the objects created in a local chrCreated, and hand that count to a coroutine started at the end of Start. The coroutine waits frame by frame while PlayerProjectileCtrl.instance is null. Then it makes chrCreated calls. This needs an IEnumerator, so the file gains a using for System.Collections. I count locally instead of reading ChrProjectilePools.Count so that entries already in the list before Start would not change the number of calls.

Timing is the same when PlayerProjectileCtrl is already registered. StartCoroutine runs the body synchronously until the first yield. If the instance exists, the while loop never yields and all the calls happen inside Start in the same frame, just after the last pool object instead of interleaved with them. With the 4×5 configuration that means twenty calls, as before. If ProjectileParticlePlay happens to walk ChrProjectilePools, it now sees the full list on every call rather than a growing one, which is probably what was meant anyway.

When PlayerProjectileCtrl registers late, the behaviour changes as follows. All twenty character objects exist, Start completes normally, and the twenty calls happen on the first frame where the instance is non-null. If PlayerProjectileCtrl never appears, the coroutine keeps waiting cheaply instead of throwing. Meanwhile the pool is still fully usable. If the pool component is destroyed first, Unity stops the coroutine with it. Boss and mob pool construction, their names ("bossProjectile", "mobProjectile" plus the per-entry proNumber) and the character names "chrProjectile" plus the entry index all stay as they are. The name lookup the receiver relies on is unaffected.

A test should pin down several things. ProjectilePool.instance is non-null right after the component is added, before any Start. With PlayerProjectileCtrl missing at Start, ChrProjectilePools still ends with the sum of the pool sizes. ProjectileParticlePlay is invoked exactly that many times once PlayerProjectileCtrl appears, and exactly that many times within Start when it is already present.

@@ -6,6 +6,7 @@
  * to parent them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,12 +51,34 @@
 
     int proNumber = 0;
 
+    // Registered in Awake so that scripts caching ProjectilePool.instance get this component even
+    // when their Start runs before ours. The pools themselves are still filled in Start, because
+    // the config lists may be assigned after the component is added; the pool lists are the same
+    // objects before and after, so a cached reference sees them fill up.
+    void Awake()
+    {
+        instance = this;
+    }
+
+    // Plays the character projectile particles once per character projectile created, as before,
+    // but only after every pool is built and once PlayerProjectileCtrl has registered its instance,
+    // instead of failing in the middle of the character loop when it has not.
+    IEnumerator PlayChrProjectileParticles(int count)
+    {
+        while (PlayerProjectileCtrl.instance == null)
+        {
+            yield return null;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            PlayerProjectileCtrl.instance.ProjectileParticlePlay();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
-        // Assigned in Start rather than Awake, so it stays null for scripts that read it before
-        // this Start has run.
-        instance = this;
 
         spawn = GameObject.Find("MobProjectileSpawn");
         spawnParent = spawn.GetComponent<Transform>();
@@ -102,6 +125,9 @@
 
         }
 
+        // Counts only the character projectiles made here, so the particle calls below match the
+        // objects created even if ChrProjectilePools was not empty beforehand.
+        int chrCreated = 0;
         for(int i = 0; i < chrProjectile.Count; i++)
         {
             for (int j = 0; j < chrProjectile[i].poolSize; j++)
@@ -111,13 +137,13 @@
                 obj.SetActive(false);
                 obj.transform.parent = chrProSpawnParent;
                 ChrProjectilePools.Add(obj);
-
-                // Called once for each character projectile created, so a PlayerProjectileCtrl
-                // instance must exist by then.
-                PlayerProjectileCtrl.instance.ProjectileParticlePlay();
-
+                chrCreated++;
             }
         }
+
+        // One particle call per character projectile created. It runs after every pool is built,
+        // so a PlayerProjectileCtrl that registers late no longer cuts the character pool short.
+        StartCoroutine(PlayChrProjectileParticles(chrCreated));
 
 
 
